The GPX loader spells out the same "element present ? element value : null" lookup again and again, looking each child element up twice. It does this for waypoint and trackpoint ele, name, cmt and time, and four times over for the metadata bounds element. The lookup should be written once and shared so both loaders read optional children the same way. What the loaders produce must not change.

Both loaders in this class read optional child elements with the same ternary. They call `Element(gpx + "x")`, compare the result with null, and then call `Element(gpx + "x")` a second time to read `.Value`. The waypoint projection does this for ele, name and cmt. The track projection does it for the track name and for each trackpoint's ele and time. The metadata projection does a variant of it four times: it looks up `bounds` once for the null check and once more to read the `maxlat`, `maxlon`, `minlat` or `minlon` attribute. Every copy repeats the element name, so a misspelt name on one side of the ternary would go unnoticed. Each copy also walks the children twice for what is one lookup.

I want one small private static helper next to `GetGpxDoc`. It takes the parent `XElement` and an `XName`, calls `Element` once, and returns the child's `Value` or null. I call it with `gpx + "ele"` and the like, so it works the same with the fixed 1.1 namespace in `LoadGpxWaypoints` and with the namespace `LoadGpx` reads from the root. I considered an extension method, but the class has no static extension container and the other helpers here are plain private statics. A plain static keeps to that style.

The metadata bounds do not fit the helper, because they read attributes of the child rather than its value. For those a `let bounds = metadata.Element(gpx + "bounds")` clause in the query is the simpler fix. It gives one lookup, and the four projections test `bounds` once each. A missing `maxlat`-type attribute on a present bounds element still throws nothing, as today, since the metadata query is never enumerated. The helper should not swallow the lat and lon attribute reads on wpt and trkpt. Those stay as they are, so a missing lat or lon still throws a NullReferenceException during enumeration, and the existing comment about that stays true.

The behaviour is meant to be identical. For `<wpt lat="50.45" lon="30.52"><ele>123.4</ele></wpt>`, today Elevation is "123.4", Name is null and Comment is null. With the helper it is the same, so `Alt` becomes 123.4 and `Name` and `Desc` stay null. An empty `<ele/>` gives "" both before and after, because `XElement.Value` of an empty element is the empty string in both paths. For a trkpt without `<time>`, Time is null in both versions, so `p.Time` keeps its default and the speed rule for equal timestamps is untouched. `TrackBegin` still compares against `Parent.Element(gpx + "trkpt")` and is not part of this cleanup.

Callers go through `LoadGpx` and `LoadGpxWaypoints` with the same signatures, so nothing outside changes. A test should pin down that a waypoint with ele but no name or cmt produces a point with the parsed altitude and null Name and Desc. It should also check that a track whose trkpts lack ele and time still loads its points with zero altitude and zero speed.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// Value of the first child of parent with the given name, or null when there is none.
+        /// </summary>
+        private static string GetElementValue(XElement parent, XName name)
+        {
+            XElement child = parent.Element(name);
+            return child != null ? child.Value : null;
+        }
+
+        /// <summary>
         /// Adds each wpt of a GPX 1.1 file to target.Waypoints: lat, lon, ele where present, name,
         /// and cmt as Desc.
         /// </summary>
@@ -43,9 +52,9 @@
                         {
                             Latitude = waypoint.Attribute("lat").Value,
                             Longitude = waypoint.Attribute("lon").Value,
-                            Elevation = waypoint.Element(gpx + "ele") != null ? waypoint.Element(gpx + "ele").Value : null,
-                            Name = waypoint.Element(gpx + "name") != null ? waypoint.Element(gpx + "name").Value : null,
-                            Comment = waypoint.Element(gpx + "cmt") != null ? waypoint.Element(gpx + "cmt").Value : null,
+                            Elevation = GetElementValue(waypoint, gpx + "ele"),
+                            Name = GetElementValue(waypoint, gpx + "name"),
+                            Comment = GetElementValue(waypoint, gpx + "cmt"),
                         };
 
             foreach (var wptEle in query)
@@ -86,12 +95,13 @@
             }
 
             var query = from metadata in xDocGpx.Descendants(gpx + "metadata")
+                        let bounds = metadata.Element(gpx + "bounds")
                         select new
                         {
-                            MaxLat = metadata.Element(gpx + "bounds") != null ? metadata.Element(gpx + "bounds").Attribute("maxlat").Value : null,
-                            MaxLon = metadata.Element(gpx + "bounds") != null ? metadata.Element(gpx + "bounds").Attribute("maxlon").Value : null,
-                            MinLat = metadata.Element(gpx + "bounds") != null ? metadata.Element(gpx + "bounds").Attribute("minlat").Value : null,
-                            MinLon = metadata.Element(gpx + "bounds") != null ? metadata.Element(gpx + "bounds").Attribute("minlon").Value : null,
+                            MaxLat = bounds != null ? bounds.Attribute("maxlat").Value : null,
+                            MaxLon = bounds != null ? bounds.Attribute("maxlon").Value : null,
+                            MinLat = bounds != null ? bounds.Attribute("minlat").Value : null,
+                            MinLon = bounds != null ? bounds.Attribute("minlon").Value : null,
                         };
 
             // Each trk becomes one entry whose Segs flattens all its trkpt descendants in document
@@ -99,14 +109,14 @@
             var tracks = from track in xDocGpx.Descendants(gpx + "trk")
                          select new
                              {
-                                 Name = track.Element(gpx + "name") != null ? track.Element(gpx + "name").Value : null,
+                                 Name = GetElementValue(track, gpx + "name"),
                                  Segs = from trackpoint in track.Descendants(gpx + "trkpt")
                                         select new
                                             {
                                                 Latitude = trackpoint.Attribute("lat").Value,
                                                 Longitude = trackpoint.Attribute("lon").Value,
-                                                Elevation = trackpoint.Element(gpx + "ele") != null ? trackpoint.Element(gpx + "ele").Value : null,
-                                                Time = trackpoint.Element(gpx + "time") != null ? trackpoint.Element(gpx + "time").Value : null,
+                                                Elevation = GetElementValue(trackpoint, gpx + "ele"),
+                                                Time = GetElementValue(trackpoint, gpx + "time"),
                                                 TrackBegin = trackpoint == trackpoint.Parent.Element(gpx + "trkpt"),
                                             }
                              };
